Starting a migration from the UI does not handle a bad request or a failed start. The three migration app settings are reset before the request payload is even parsed, so a malformed request still wipes the "remind me later" and "next clicked" state. The start request to the data migration plugin is fired and never observed. If it fails after the call returns, the UI gets no error, and the migration notification is already gone. A bad request should leave saved state alone, and a failed start should reach the UI and keep the notification.

Today Invoke does everything in one try block, in a fixed order. It resolves the central data store and blocks on three SaveAppSettingValueAsync writes. These set IsMigrationRemindMeLaterClicked and IsMigrationNextClicked to "false" and CancelledMigrationTimeStamp to null. Only after that does it deserialize the five payloads from message.MessageHeader.Message: user settings, common file selection, drive mappings, destination drive space info, and the reporting flag through Convert.ToBoolean. It then registers a job id, calls SendMigrationStartMessageAsync without awaiting it, logs startTask.IsCompleted, and calls DeleteNotificationAsync straight away. The existing comments already say most of this. The settings are cleared before parsing, the IsCompleted value is only a snapshot, and faults after the call are not caught.

Two things follow from that. The first is the order. A request whose IsReportingEnabled entry is "yes" reaches Convert.ToBoolean("yes") and throws FormatException. By then all three settings have been written, so the user's "remind me later" choice and the cancel timestamp are gone. The start never happened, and the only result is the generic error message from the catch block. The second is the unobserved task. Suppose the plugin's task returns incomplete and later faults. Today the log reads "Successfully Send message to data migration plugin False", the notification is deleted, the fault is never seen, and nothing goes back to the UI. The UI then has no migration running and no notification to start it again from.

I want the handler to read the whole request first, then change state, then start the migration and react to how the start actually ends. Parsing moves into a private static ParseStartRequest. It returns a small private MigrationStartRequest holding the five values. The declared types match the locals they replace: List<UserSettings>?, CdmMigrationCommonFolder?, List<DriveMapping>, DriveSpaceInfo and bool. This keeps the values passed to the plugin unchanged. I name the user settings property UserSettingList so it does not shadow the UserSettings type inside the initializer. Invoke calls ParseStartRequest as its first statement, before the central data store is even resolved. Any JsonException, FormatException or missing key now lands in the catch block with no settings written. The deserialization expressions and the Convert.ToBoolean of the lower-cased text stay as they are. "True" still parses as true, "null" still gives a null drive mapping list, and anything other than true or false still throws.

The three settings writes stay exactly where they were relative to the rest: synchronous, ConfigureAwait(false) with GetResult, and skipped through ?. when no data store resolves. I deliberately leave them blocking. The existing comment explains that each setting is stored before the start request is sent, and that guarantee still matters. Turning Invoke into async void would also change how the message router sees the handler return. Since Invoke is a void override, that would hide exceptions from any caller that relies on it finishing synchronously.

For the start itself I add a private async Task StartMigrationAsync. It takes the plugin, the parsed request, the RequestDetails and the session id. It awaits SendMigrationStartMessageAsync with ConfigureAwait(false) inside its own try block. Only after that await completes does it log success and delete the notification. Invoke calls it with a discard, so it still does not block on the plugin. The session id, the job registration under CDM_START_MIGRATION and the RequestDetails with EScanSource.LocalUI are all built in Invoke exactly as before.

I considered keeping the returned task and attaching ContinueWith to it. The method's exact return type is not something I want to lean on, though. With ContinueWith, a Task<T> or a ValueTask would change which overloads exist or whether the call compiles at all. Awaiting inside an async method works for any awaitable the plugin returns. It also catches synchronous throws from the call in the same try. That covers the case where GetExternalPlugin returns null and the call throws NullReferenceException. The async method runs synchronously up to its first real await, so that exception still surfaces on the thread running Invoke, and it is reported the same way as before.

The logging and error reply in the catch block are now needed in two places: the synchronous path in Invoke and the asynchronous path after the await. I pull them into a private ReportStartFailure(Exception). It keeps the same error log text, including the trailing space, and builds the error with UiPluginHelper.HandleDataMigrationExceptionFormUI. It sends that with MessageRouter.SendMessageToExternalClient. Both catch blocks call it, so the UI sees the same generic data migration error whichever way the start fails. The two comments about what is logged and what the error model carries move with the code.

The success log line cannot keep interpolating startTask.IsCompleted, because there is no task variable left in scope. After the await it would always say True anyway. It becomes "Successfully Send message to data migration plugin" and is written only when the plugin call has really completed. That is the one log text that changes, and it now means what it says.

The notification delete moves inside StartMigrationAsync after the await. On a faulted start the notification stays, so the user can still be led back to the migration. I keep the delete unawaited, as it is now. Its return type is not something this handler depends on, and waiting on it would gain nothing. If the notification manager does not resolve, the NullReferenceException is caught and reported. That matches today's behaviour, where the same failure after sending also reached the catch block.

One consequence needs to be stated. On the asynchronous failure path, SendMessageToExternalClient is probably called from a thread-pool thread rather than the router's calling thread. The router probably tolerates that, since it is a general send to an external client, but it still has to be checked. If ReportStartFailure itself throws there, the exception faults the discarded task and is swallowed. That is no worse than the unobserved fault of today.

The job registered by HandlerUtilities.AddJobDetails is still added before the request leaves, and it is not removed on failure. That matches today, and cleaning it up is a separate question from this one. The three settings are still reset before the start is sent. A failed start therefore still leaves them cleared, just as a plugin failure does today. Only a failure to parse now leaves them untouched.

The header comment describes the handler's steps in order and says the settings are reset first. That becomes false, so I rewrite it to give the new order: parse, reset, register and send, then delete the notification once the plugin has accepted the request. It also says that a fault of the start request itself is reported. The inline comment that claimed payloads were parsed after the reset goes. A short comment at the parse call explains why it comes first. The comment about startTask.IsCompleted and faults not being caught is replaced by one saying that StartMigrationAsync observes the outcome. A new using for System.Threading.Tasks is needed for the Task return type.

Tests should pin down several cases. With IsReportingEnabled set to "yes", SaveAppSettingValueAsync is never called and exactly one error model reaches SendMessageToExternalClient. With a malformed UserSettings JSON, the same holds. With a plugin task that faults after returning, the error model is sent and DeleteNotificationAsync is not called. With a plugin task that completes normally, the three settings are written, AddJobDetails gets CDM_START_MIGRATION, and DeleteNotificationAsync is called once, only after completion. A test that completes the task manually shows the notification still present while the start is pending. A last case with no IDataMigration resolved should still produce one error message and no delete.

Nothing outside this handler changes. It is still registered as an IBaseHandler singleton in the service container, and the constructor and the Invoke signature stay the same. The changes a caller would notice are these: a malformed request no longer clears the migration app settings, a start that fails asynchronously now sends the data migration error message, and the notification is deleted only after the start succeeds.

@@ -1,11 +1,12 @@
 /*
- * Starts a data migration requested from the UI. It first resets three migration app settings in
- * the central data store, waiting for each write to finish. It then parses user settings, the
- * common file selection, drive mappings, destination drive space info and the reporting flag from
- * the message. Next it registers a new job id and sends the start request, with the current
- * session id, to the data migration plugin. Finally it deletes the data migration notification. An
- * exception in any of these steps is logged and answered with a generic data migration error
- * message to the external client.
+ * Starts a data migration requested from the UI. It first parses user settings, the common file
+ * selection, drive mappings, destination drive space info and the reporting flag from the
+ * message, so a malformed request changes nothing. It then resets three migration app settings in
+ * the central data store, waiting for each write to finish. Next it registers a new job id and
+ * sends the start request, with the current session id, to the data migration plugin. Only once
+ * the plugin has completed the start request does it delete the data migration notification. An
+ * exception in any of these steps, including a fault of the start request itself, is logged and
+ * answered with a generic data migration error message to the external client.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.DataMigration
 {
@@ -63,6 +65,10 @@
         {
             try
             {
+                // Every payload is parsed before anything is written, so a malformed request
+                // reaches the catch block with the migration app settings left as they were.
+                MigrationStartRequest startRequest = ParseStartRequest(message);
+
                 // Because of the ?. calls below, the three settings writes are silently skipped
                 // when no data store is resolved, and the start still goes ahead.
                 var centralDataStore = (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore))) as ICentralDataStore;
@@ -78,23 +84,6 @@
                 centralDataStore?.SaveAppSettingValueAsync(EAppSetting.CancelledMigrationTimeStamp, null).ConfigureAwait(false).GetAwaiter().GetResult();
                 Logger.Debug("Saved Data Migration: Remind me later Time as Null");
 
-                // The payloads are parsed only after the settings are reset. A malformed payload
-                // therefore still leaves the three settings already cleared when the catch block
-                // runs.
-                List<UserSettings>? userSettings = JsonSerializer.Deserialize<List<UserSettings>>(message.MessageHeader.Message[ECdmMigrationDetails.UserSettings.ToString()].ToString());
-
-                CdmMigrationCommonFolder? commonFileSelectionInfo = JsonSerializer.Deserialize<CdmMigrationCommonFolder>(message.MessageHeader.Message[ECdmRequestMessage.CommonFileSelectionInfo.ToString()].ToString());
-
-                // The JSON text "null" gives a null list here, which is passed to the plugin
-                // as-is.
-                List<DriveMapping> driveMappings = JsonSerializer.Deserialize<List<DriveMapping>>(message.MessageHeader.Message[ECdmMigrationDetails.DriveMappings.ToString()].ToString());
-
-                DriveSpaceInfo destinationDriveSpaceInfo = JsonSerializer.Deserialize<DriveSpaceInfo>(message.MessageHeader.Message[ECdmMigrationDetails.DestinationDriveSpaceInfo.ToString()].ToString());
-
-                // Parsed like the other flags: "True" becomes "true" and then true, while text
-                // other than true or false throws FormatException.
-                bool isReportingEnabled = Convert.ToBoolean(message.MessageHeader.Message[ECdmMigrationDetails.IsReportingEnabled.ToString()].ToString().ToLowerInvariant());
-
                 // The session id is read from a shared constant at call time and sent unchanged.
                 string sessionId = ApplicationConstants.SessionId;
 
@@ -107,26 +96,86 @@
                 RequestDetails requestDetails = new RequestDetails { RequestId = requestId, ScanSource = EScanSource.LocalUI };
 
                 var iDataMigration = (PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.Client)) as IDataMigration;
-                // Not awaited: startTask.IsCompleted below is only a snapshot, and faults after the
-                // call are not caught here.
-                var startTask = iDataMigration.SendMigrationStartMessageAsync(userSettings, commonFileSelectionInfo, driveMappings, destinationDriveSpaceInfo, isReportingEnabled, requestDetails, sessionId);
+                // Invoke does not block on the start request. StartMigrationAsync observes its
+                // outcome, so a fault raised after the call returns is still reported.
+                _ = StartMigrationAsync(iDataMigration, startRequest, requestDetails, sessionId);
+            }
+            catch (Exception ex)
+            {
+                ReportStartFailure(ex);
+            }
+        }
+        #endregion
 
-                Logger.Info($"Successfully Send message to data migration plugin {startTask.IsCompleted}");
-                // The notification is removed as soon as the start request is issued, not when it
-                // completes, and the delete task is not awaited.
+        #region Private Methods
+
+        /// <summary>
+        /// Parses every migration start payload from the message before any state is changed.
+        /// </summary>
+        /// <param name="message">Message containing the migration start details from UI</param>
+        private static MigrationStartRequest ParseStartRequest(BaseModel message)
+        {
+            return new MigrationStartRequest
+            {
+                UserSettingList = JsonSerializer.Deserialize<List<UserSettings>>(message.MessageHeader.Message[ECdmMigrationDetails.UserSettings.ToString()].ToString()),
+                CommonFileSelectionInfo = JsonSerializer.Deserialize<CdmMigrationCommonFolder>(message.MessageHeader.Message[ECdmRequestMessage.CommonFileSelectionInfo.ToString()].ToString()),
+                // The JSON text "null" gives a null list here, which is passed to the plugin
+                // as-is.
+                DriveMappings = JsonSerializer.Deserialize<List<DriveMapping>>(message.MessageHeader.Message[ECdmMigrationDetails.DriveMappings.ToString()].ToString()),
+                DestinationDriveSpaceInfo = JsonSerializer.Deserialize<DriveSpaceInfo>(message.MessageHeader.Message[ECdmMigrationDetails.DestinationDriveSpaceInfo.ToString()].ToString()),
+                // Parsed like the other flags: "True" becomes "true" and then true, while text
+                // other than true or false throws FormatException.
+                IsReportingEnabled = Convert.ToBoolean(message.MessageHeader.Message[ECdmMigrationDetails.IsReportingEnabled.ToString()].ToString().ToLowerInvariant())
+            };
+        }
+
+        /// <summary>
+        /// Sends the start request to the data migration plugin and deletes the data migration
+        /// notification only after the request has completed. Any failure is reported to the UI.
+        /// </summary>
+        private async Task StartMigrationAsync(IDataMigration iDataMigration, MigrationStartRequest startRequest, RequestDetails requestDetails, string sessionId)
+        {
+            try
+            {
+                await iDataMigration.SendMigrationStartMessageAsync(startRequest.UserSettingList, startRequest.CommonFileSelectionInfo, startRequest.DriveMappings, startRequest.DestinationDriveSpaceInfo, startRequest.IsReportingEnabled, requestDetails, sessionId).ConfigureAwait(false);
+                Logger.Info("Successfully Send message to data migration plugin");
+
+                // The notification stays while the start is pending or after it failed. The
+                // delete task is not awaited.
                 var notificationManager = (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager))) as INotificationManager;
                 notificationManager.DeleteNotificationAsync(ENotificationName.DataMigrationNotification);
             }
             catch (Exception ex)
             {
-                // Only the message text is logged.
-                Logger.Error($"MigrationUI Start: Exception occurred while starting migration: {ex.Message} ");
+                ReportStartFailure(ex);
+            }
+        }
 
-                // The error model carries no exception detail.
-                BaseModel baseModel = UiPluginHelper.HandleDataMigrationExceptionFormUI();
-                MessageRouter.SendMessageToExternalClient(baseModel);
+        /// <summary>
+        /// Logs a failed migration start and answers the external client with the generic data
+        /// migration error message.
+        /// </summary>
+        /// <param name="ex">the exception that stopped the migration start</param>
+        private void ReportStartFailure(Exception ex)
+        {
+            // Only the message text is logged.
+            Logger.Error($"MigrationUI Start: Exception occurred while starting migration: {ex.Message} ");
 
-            }
+            // The error model carries no exception detail.
+            BaseModel baseModel = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+            MessageRouter.SendMessageToExternalClient(baseModel);
+        }
+
+        /// <summary>
+        /// Migration start payloads parsed from the UI message.
+        /// </summary>
+        private sealed class MigrationStartRequest
+        {
+            public List<UserSettings>? UserSettingList { get; set; }
+            public CdmMigrationCommonFolder? CommonFileSelectionInfo { get; set; }
+            public List<DriveMapping> DriveMappings { get; set; }
+            public DriveSpaceInfo DestinationDriveSpaceInfo { get; set; }
+            public bool IsReportingEnabled { get; set; }
         }
         #endregion
     }
